When a form is run again for an organisation number whose details were fetched earlier, and the register gives no answer, the fetched details disappear from the form. The number has not changed, so a passing network fault costs the user data that was good a moment ago.

Form designers should be able to choose, per integration, that such details stay in place. The choice is off by default and saved with the form design. The run must still fail and show its error on the source field. A different number, or an error the register itself returns, must still clear the fields.

The loss happens in two places. Execute clears earlier output as soon as IsExecuted is true, before it has read the source value or made any call. Update then writes whatever the web methods hold through SetValues before it looks at whether the invocation succeeded, and its own comment says that ClearOutputFields follows when it did not. So even if I removed one of these, the other would still wipe the fields. Both have to know when the present output is worth keeping.

Clearing is a sensible default. Details of one organisation beside the number of another are worse than empty fields, and the comment in Execute gives stale values as the reason for clearing early. I therefore don't want to change what existing forms do. This has to be an option, off unless a designer turns it on, and narrow even when on.

The first limit is the number. Output may stay only if it was fetched for the number now being looked up. Update already creates an ExecutableState whose Value is the number, and GetExecutableState reads the stored one back, so I can compare the two without storing anything new in the model.

The stored state alone is not enough, though. The comment in Update says that the failure path returns before SetExecutableState, so after a failed lookup the state still carries the earlier number although the output has been emptied. If I trusted only the number, a user who goes from one number to another and back during an outage would be treated as having output to keep. CanKeepOutput therefore also demands IsExecuted, which is the flag that says the output is actually filled.

The second limit is the kind of failure. InvokeAllWebMethods separates two cases already: either the result carries an ErrorMessage, and its UnderStatusMelding becomes the error text, or there is nothing of the sort and the text is "No WebMethodResult, possible network error." In the first case the register has spoken, and what it says may well be that the organisation is no longer there. Keeping old details against that answer would be wrong. Only the second case counts as unavailable.

I could recognise that case in Update by comparing errorMessage with the fixed English text, but then a reworded message would silently turn the option off. A second out parameter, isUnanswered, set in the very branch that picks the fixed text, says it directly. The method is private, so the wider signature concerns only this class.

In Update the check belongs between the invocation and SetValues. Placed later it would be useless, because SetValues would already have overwritten the fields with results from a run that stopped at its first failure. When the lookup is unanswered and the output can be kept, Update sets the error meta on SourceField and returns ExecutionResult.Failed with the same message as before. The values, the executed flag and the stored state are all left alone, so they go on describing the same earlier lookup. The changed array stays unassigned by SetValues, which is right, since no field was written.

Take 123456785, looked up successfully once and then run again while the register is silent. Under the present lines Execute finds the executed flag, clears the output, and Update ends in a failure with empty fields. Under the new lines with the option on, CanKeepOutput finds the flag set and the stored value equal to 123456785, so Execute skips its early clearing. Update then gets isUnanswered as true, reports "No WebMethodResult, possible network error." and leaves the fetched values where they are.

Now let the user change the number to 987654325 during the same outage. The stored value is still 123456785, so the comparison fails, Execute clears up front exactly as it does now, and the user sees an error and no details. If they go back to 123456785 while the register is still silent, the flag is gone and nothing is treated as keepable. That is correct, because there is nothing left to keep.

Execute needs some care with containers. It clears with the container it is given, but later narrows that to the first one from GetRealContainer and passes the narrowed one to Update, where the state is stored. The early check must therefore ask about the narrowed container, or it could look for the state in the wrong place. I leave the existing IsExecuted test on the original container, and the source value is still read for the lookup after the clearing, so with the option off the order of effects is what it was.

Skipping the early clearing does not leave old values behind in the other outcomes. If the lookup succeeds, SetValues writes the output again. If the register answers with an error, isUnanswered is false and Update carries on to its usual failure handling, which clears. A blank number never qualifies, since CanKeepOutput returns false for it at once.

The option also has to survive saving. The designer JSON gets a keepOutputWhenUnavailable entry only when the option is on, so forms that do not use it keep the JSON they have, and a missing entry is read back as false. The class holds serialization attributes as well, so I mark the backing field with OptionalField, which lets older binary data load without it, and give the property DefaultValue(false), which keeps XmlSerializer from writing it when it is off.

Some comments need to follow the behaviour. The overview at the top says that a failed lookup clears the output, the one in Execute says that a failed run leaves no stale values, and the summary on JsonSerialize speaks only of the two arrays. Each is untrue or incomplete once the option exists. One thing still has to be checked outside this code: whoever receives a Failed result probably just shows the error, but if it clears fields of its own accord the option will not help there.

Tests should pin down the combinations. With the option on and the same number, an unanswered lookup returns a failure, sets the error meta, and leaves values, executed flag and stored state intact. A different number, an error answered by the register, and the option being off must each end with cleared output. The sequence of one number, another, and the first again during an outage deserves its own case, because it is what the executed flag check is for. Finally, a designer JSON round trip should keep the option when on and produce no entry when off.

@@ -6,7 +6,9 @@
  * ExecutableState plus an "initExecuted" meta flag. Initialize must run before Update, because
  * PopulateWebMethods builds the WebMethods table with one shared web method per WebMethodTypes
  * from the configured output fields. On a blank, malformed or failed lookup the output fields are
- * cleared and an "error" meta is set on the source field.
+ * cleared and an "error" meta is set on the source field. The one exception is opt-in: with
+ * KeepOutputWhenUnavailable on, a lookup that gets no answer from the register leaves the output
+ * fields alone if they were filled by an earlier lookup of the same number.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,13 @@
         private string valueNotFoundText;
 
         /// <summary>
+        /// Marked optional so that binary data written without this field still loads, with the
+        /// option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepOutputWhenUnavailable;
+
+        /// <summary>
         /// Created lazily without credentials by the property below, or replaced with a
         /// credentialed instance by Initialize.
         /// </summary>
@@ -129,6 +138,19 @@
         {
             get { return this.valueNotFoundText; }
             set { this.valueNotFoundText = value; }
+        }
+
+        /// <summary>
+        /// When true, output that was fetched earlier for the same organisation number stays in
+        /// place if a new lookup gets no answer from the register. The run still fails and the
+        /// error is still set on the source field. A changed number, or an error returned by the
+        /// register itself, clears the output as usual. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOutputWhenUnavailable
+        {
+            get { return this.keepOutputWhenUnavailable; }
+            set { this.keepOutputWhenUnavailable = value; }
         }
 
         /// <summary>
@@ -220,9 +242,18 @@
                     ResetIsInvoked();
                     // Stops at the first failing web method, so errorMessage reflects only that
                     // one method.
-                    bool invoked = InvokeAllWebMethods(orgNo, out errorMessage);
-                    // Values are written from the results before the success check; if the
-                    // invocation failed, ClearOutputFields runs next and empties the clearable
+                    bool isUnanswered;
+                    bool invoked = InvokeAllWebMethods(orgNo, out errorMessage, out isUnanswered);
+                    // This has to come before SetValues, which would overwrite the output that is
+                    // to be kept. Values, executed flag and stored state all stay as the earlier
+                    // lookup of this number left them.
+                    if (isUnanswered && CanKeepOutput(orgNo, model, container))
+                    {
+                        SourceField.SetMeta("error", errorMessage, model, originalContainer);
+                        return ExecutionResult.Failed(errorMessage);
+                    }
+                    // Otherwise values are written from the results before the success check; if
+                    // the invocation failed, ClearOutputFields runs next and empties the clearable
                     // outputs again.
                     changed = SetValues(model, container, state);
                     hasInvoked = true;
@@ -526,13 +557,33 @@
         }
 
         /// <summary>
+        /// True when KeepOutputWhenUnavailable is on and the output now in the model was fetched
+        /// for this very number.
+        /// </summary>
+        private bool CanKeepOutput(string orgNo, ICoreModel model, IFieldIdentificator container)
+        {
+            if (!this.KeepOutputWhenUnavailable || String.IsNullOrEmpty(orgNo))
+                return false;
+
+            // The stored state alone does not prove that there is output to keep: a failed lookup
+            // clears the output but leaves the state with the number of the last good lookup.
+            if (!IsExecuted(model, container))
+                return false;
+
+            ExecutableState previousState = GetExecutableState(model, container);
+            return previousState != null && object.Equals(previousState.Value, orgNo);
+        }
+
+        /// <summary>
         /// Returns true when every web method has succeeded; on the first failure it returns false
         /// with that method's UnderStatusMelding, or a fixed text when it has no result or error
-        /// data.
-        /// </summary>
-        private bool InvokeAllWebMethods(string orgNo, out string errorMessage)
+        /// data. Only in the latter case is isUnanswered true: the register has then said nothing
+        /// about the number.
+        /// </summary>
+        private bool InvokeAllWebMethods(string orgNo, out string errorMessage, out bool isUnanswered)
         {
             errorMessage = null;
+            isUnanswered = false;
 
             // Invoke all Web Methods
             foreach (eDocument.ValnoTec.WebMethods.IWebMethod webmethod in this.WebMethods.Values)
@@ -552,7 +603,10 @@
                         if (webmethod.WebMethodResult != null && webmethod.WebMethodResult.ErrorMessage != null)
                             errorMessage = webmethod.WebMethodResult.ErrorMessage.UnderStatusMelding;
                         else
+                        {
                             errorMessage = "No WebMethodResult, possible network error.";
+                            isUnanswered = true;
+                        }
                         return false;
                     }
                 }
@@ -657,12 +711,15 @@
                 // used.
                 Initialize(context.EnhetsregisteretConsumer.Username, context.EnhetsregisteretConsumer.Password);
 
+                Field f = Input.First();
                 // Earlier output is cleared up front with no state, so an unchanged or failed run
-                // does not leave stale values.
-                if (IsExecuted(model, container))
+                // does not leave stale values. Output that may have to survive an unanswered
+                // lookup is left for Update to overwrite, clear or keep; Update stores its state
+                // in the first real container, so that is the one to ask about.
+                if (IsExecuted(model, container)
+                    && !CanKeepOutput(f.GetStringValue(model, container), model, GetRealContainer(model, container)?.FirstOrDefault()))
                     ClearOutputFields(model, container, null);
                 // Get value from first input (here SourceField from registered Form)
-                Field f = Input.First();
                 string s = f.GetStringValue(model, container);
                 // A null source value is turned into "", which makes Update take the blank-number
                 // path.
@@ -697,8 +754,8 @@
         [NonSerialized] private static Common.Logging.ILog Log = Common.Logging.LogManager.GetLogger(typeof(EnhetsregisteretIntegration));
 
         /// <summary>
-        /// Adds "inputs" and "outputs" arrays only in designer mode; other modes get the base JSON
-        /// unchanged.
+        /// Adds "inputs" and "outputs" arrays, and "keepOutputWhenUnavailable" when that option is
+        /// on, only in designer mode; other modes get the base JSON unchanged.
         /// </summary>
         public override JObject JsonSerialize(JsonSerializeContext context)
         {
@@ -706,6 +763,10 @@
 
             if (context.SerializationMode == JsonSerializeContext.Mode.Designer)
             {
+                // Written only when on, so forms that do not use the option keep their JSON as is.
+                if (KeepOutputWhenUnavailable)
+                    json["keepOutputWhenUnavailable"] = true;
+
                 var etInputs = new JArray();
                 json.Add("inputs", etInputs);
                 // The inputs array holds at most one entry, the source field's id.
@@ -744,6 +805,9 @@
         {
             base.JsonDeserialize(json, context);
 
+            // A form saved without the entry gets the default, which is off.
+            KeepOutputWhenUnavailable = json.Value<bool?>("keepOutputWhenUnavailable") ?? false;
+
             var inputs = json["inputs"] as JArray;
             if (inputs != null)
             {
